Chunk seeding from already installed files only works when manifest hashes are written in lowercase hex. An uppercase hash, or manifests that differ in letter case, make every local copy look corrupt, so the chunk is downloaded again. Hex hashes should match regardless of case.

When the worker misses its own cache, it asks the installed chunk index for a local copy. The index is keyed by chunk.Hash from the local manifest, using StringComparer.Ordinal. After reading a candidate's bytes, TrySeedCacheAsync rehashes them and lowercases the hex with ToLowerInvariant. It then compares that text to the requested hash with StringComparison.Ordinal, and the comment there admits that only a lowercase hash can match. Hex is case-free, but both steps treat letter case as meaningful. A manifest with uppercase digits finds its candidates and then rejects every one of them. Convert.ToHexString emits uppercase by default, so such a manifest is easy to produce. If the local and target manifests differ only in case, the lookup misses outright. Either way the chunk is fetched again although a verified copy sits on disk.

I could lowercase the incoming hash before the lookup and the comparison. That only covers the requested side, though. Keys taken from an uppercase local manifest would still never match. Using a case-insensitive comparer in both places covers both sides. The ToLowerInvariant call can go too, because the comparison no longer needs it. The comparer stays ordinal apart from case, so hashes that differ in any real digit stay distinct.

Two index entries whose hashes differ only in case now share one candidate list. That is correct, because they name the same content, and every candidate is still rehashed before use. The cache path is chosen by the caller, so where bytes land does not change. The size check, the bounds check and the exception handling stay as they are. HaveSameChunks is not part of this task and is left alone. Callers notice one difference: TrySeedCacheAsync now returns true for a correct chunk requested or indexed with an uppercase or mixed-case hash.

Take a four-byte file whose manifest records the uppercase SHA-256 of its contents. Today, TrySeedCacheAsync with that hash and size 4 finds the candidate, reads the bytes and computes the lowercase digest. The Ordinal comparison fails, so it returns false. With the change it returns true and publishes the cache file. A test should pin this down, alongside the existing cases: a wrong size still gives false, and a file whose bytes no longer match still gives false.

@@ -117,7 +117,9 @@
         /// </summary>
         public static InstalledChunkIndex Create(Manifest? localManifest, string installDirectory)
         {
-            var sources = new Dictionary<string, List<ChunkSource>>(StringComparer.Ordinal);
+            // Hex hashes are matched without regard to case, so a manifest written with uppercase
+            // digits still finds chunks indexed from one written in lowercase, and vice versa.
+            var sources = new Dictionary<string, List<ChunkSource>>(StringComparer.OrdinalIgnoreCase);
             if (localManifest is null)
                 return new InstalledChunkIndex(sources);
 
@@ -188,9 +190,10 @@
                     await stream.ReadExactlyAsync(data, cancellationToken);
 
                     // The file may have changed since the manifest was written, so the bytes are
-                    // hashed again. Only a lowercase hash can match here.
-                    string actual = Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant();
-                    if (!string.Equals(actual, hash, StringComparison.Ordinal))
+                    // hashed again. Hex digits compare without regard to case, matching the index
+                    // lookup, so an uppercase or mixed-case hash from a manifest is accepted too.
+                    string actual = Convert.ToHexString(SHA256.HashData(data));
+                    if (!string.Equals(actual, hash, StringComparison.OrdinalIgnoreCase))
                         continue;
 
                     Directory.CreateDirectory(Path.GetDirectoryName(cachePath)!);
